The tests for loading drive record files into the RPM meter cover only one case: a single three-row file opened once, plus a refused file of the wrong length. Nothing checks a file that holds exactly one row, where the slider has a single position. Nothing checks that opening a second valid file over a loaded one moves the slider range and the meter to the new file. The engine speed's byte order is also never tested with values that expose a swap. These gaps should be covered, so that loading the last opened file keeps working as the form changes.

The first test builds its drive file by concatenating three rows from RowWithRpm and writing them with File.WriteAllBytes. It opens the file, checks that the slider runs from 0 to 2, and moves the slider to check engine speed and GPS state on the meter. It then offers a 33-byte file, expects a "警告" box, and checks that slider and meter are left alone. Every successful open in the class goes into a form that has nothing loaded, and every successful file has three rows.

That leaves three shapes of input unchecked. The first is the smallest accepted file. The test's own comment says a file must be a sequence of 32-byte rows, so 32 bytes is one whole row. The slider should then get a maximum of 0 and the meter should show that row at once. An off-by-one in how the row count becomes the slider maximum would show up here first, for example a maximum of -1 or a refusal of the file. The second shape is a second open. The refused-file check only proves that a failed open keeps the old data. It says nothing about whether a successful open replaces it, so slider range, meter value and GPS state could all lag behind. The third is byte order. The values 1000, 2500 and 7000 do happen to break under a swap, but no case targets it on purpose.

For the one-row case I want a Theory rather than another Fact, because the same setup is checked over a few rpm and status pairs. I pick 255 and 256 as a pair. Big-endian, RowWithRpm stores 255 as 0x00 0xFF and 256 as 0x01 0x00. Read the wrong way round, these become 65280 and 1, so a swapped read fails both cases clearly. I add 4660, which is 0x12 0x34, and 6000 with status 0x00 so the GPS-off path is covered in a one-row file too. The existing comments already tie 0x04 to GPS on and 0x00 to off, so each InlineData carries the expected bool. I pass the status as an int and cast it to byte inside, so the test does not depend on how attribute arguments are converted to a byte parameter.

For the second open I extend the first test instead of writing a new one. The interesting state only exists after a file is loaded and the slider has been moved, and that state is already there at the end of the test. After the refused file the slider maximum is 2 and the meter shows 2500, from row 1. I then open a two-row file whose rows hold 3000 with status 0x00 and 4500 with status 0x04. The existing comment says opening shows row 0 at once. So I expect a slider maximum of 1, 3000 on the meter, and GPS off. Today none of this is asserted.

Moving to row 1 of the new file needs care. Before the reopen the slider value is 1, and a maximum of 1 still allows a value of 1. So the form may or may not reset the position to 0 when it loads. If it does not, setting Value to 1 changes nothing and raises no event, and the meter would stay at row 0 for a reason that has nothing to do with the code under test. So the test sets Value to 0 and then to 1. Whichever position the form left, the step to 1 is a real change, and the meter must then read 4500 with GPS on. I leave slider.Value itself unasserted after the reopen, because neither existing comment nor existing check says what it should be.

Two tests now write drive files from rows, so I add a small private helper next to RowWithRpm. It takes a folder, a file name and the rows, joins the rows with SelectMany, writes the bytes, and returns the path. The first test's three-row write goes through it too. The bytes on disk stay the same, the concatenation of RowWithRpm(1000, 0x04), RowWithRpm(2500, 0x04) and RowWithRpm(7000, 0x00), so no existing check weakens. It only removes the repeated Path.Combine and WriteAllBytes from each new case. System.Linq is already imported, so no new using is needed.

I also considered adding a separate Fact for the second open with a fresh form. That would duplicate all the setup, and it would lose the case that matters most. The stale state only appears when the form already has a three-row file loaded with the slider moved.

The header comment lists what the class checks, so it gets a sentence about the one-row file and the second open. Otherwise it would describe less than the class does. The settings-dialog and my-folder tests are left alone. They are a different subject, and nothing in this work touches their file builders.

An example of what the new cases pin down: for rpm 256 with status 0x04, the file is one 32-byte row with bytes 14 and 15 set to 0x01 and 0x00. The test expects slider maximum 0, realRpm 256.0 and isGpsOn true. A reader that swapped the bytes would report 1.0. For the reopen, after "second.bin" is opened the test expects maximum 1 and realRpm 3000.0 instead of the earlier 2 and 2500.0. After the slider passes through 0 to 1, it expects 4500.0 with GPS on.

One thing still has to be checked. I assume the meter shows small values such as 255 exactly, without clamping or rounding them to a scale step. The meter's realRpm field takes the raw 1000 from row 0 in the existing test, which suggests it holds the row value as is.

@@ -2,7 +2,9 @@
  * Opens MainForm and checks how a drive record file reaches the RPM meter, how the device settings
  * dialog is built from a folder, and how clips are registered into and removed from the save-to
  * folder. Drive files are made of rows from DriveInfoSrcTests.Row with the engine speed patched
- * in, and the meter's state is read from its private fields through Ui.Get. The settings-dialog
+ * in, and the meter's state is read from its private fields through Ui.Get. Besides a three-row
+ * file, a one-row file and a second file opened over a loaded one are covered, so the slider range
+ * and the meter are expected to follow whichever file was opened last. The settings-dialog
  * and folder tests reuse the file builders of SettingSimplexInfoTests and MyfolderManagerTests, so
  * a change to those file layouts affects these tests too.
  */
@@ -32,14 +34,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes the rows one after another into a file named name in dir and returns its path.
+        /// </summary>
+        private static string WriteDrive(string dir, string name, params byte[][] rows)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, rows.SelectMany(r => r).ToArray());
+            return file;
+        }
+
         [Fact]
         public void OpenAndSlider_HandTheMeterTheRowsEngineSpeedAndGps()
         {
             string dir = Ui.TempDir();
-            string file = Path.Combine(dir, "drive.bin");
             // Three rows give a slider from 0 to 2; the third has status 0x00, which the meter
             // shows as GPS off, and the others 0x04, shown as on.
-            File.WriteAllBytes(file, RowWithRpm(1000, 0x04).Concat(RowWithRpm(2500, 0x04)).Concat(RowWithRpm(7000, 0x00)).ToArray());
+            string file = WriteDrive(dir, "drive.bin", RowWithRpm(1000, 0x04), RowWithRpm(2500, 0x04), RowWithRpm(7000, 0x00));
 
             using (var form = new MainForm())
             {
@@ -68,6 +79,45 @@
                 // file leaves the loaded one in place.
                 Assert.Equal(2, slider.Maximum);
                 Assert.Equal(2500.0, Ui.Get<double>(meter, "realRpm"));
+
+                // A second valid file replaces the loaded one: two rows give a slider from 0 to 1,
+                // and the meter shows the new file's row 0 at once.
+                string second = WriteDrive(dir, "second.bin", RowWithRpm(3000, 0x00), RowWithRpm(4500, 0x04));
+                Assert.True(form.OpenDriveRecordFile(second));
+                Assert.Equal(1, slider.Maximum);
+                Assert.Equal(3000.0, Ui.Get<double>(meter, "realRpm"));
+                Assert.False(Ui.Get<bool>(meter, "isGpsOn"));
+                // Going through row 0 first makes the move to row 1 a real change of value,
+                // whatever position the slider was left at by the reopen.
+                slider.Value = 0;
+                slider.Value = 1;
+                Assert.Equal(4500.0, Ui.Get<double>(meter, "realRpm"));
+                Assert.True(Ui.Get<bool>(meter, "isGpsOn"));
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0x04, true)]
+        [InlineData(256, 0x04, true)]
+        [InlineData(4660, 0x00, false)]
+        [InlineData(6000, 0x00, false)]
+        public void OpenOneRowFile_GivesASinglePositionSliderAndShowsThatRow(int rpm, int status, bool gpsOn)
+        {
+            string dir = Ui.TempDir();
+            // 255 is 0x00FF and 256 is 0x0100, so a swapped byte order would read them as 65280
+            // and 1; 4660 is 0x1234.
+            string file = WriteDrive(dir, "one.bin", RowWithRpm(rpm, (byte)status));
+
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.True(form.OpenDriveRecordFile(file));
+                var meter = Ui.Get<SRpmMeterAnalog>(form, "meter");
+                var slider = Ui.Get<TrackBar>(form, "trbRow");
+                // 32 bytes is exactly one row, so the slider has a single position.
+                Assert.Equal(0, slider.Maximum);
+                Assert.Equal((double)rpm, Ui.Get<double>(meter, "realRpm"));
+                Assert.Equal(gpsOn, Ui.Get<bool>(meter, "isGpsOn"));
             }
         }
 
